When the last task tip goes away, because the provider has no tips left or the part's provider is set to null, the tip strip disappears but a tip window that is already open stays on screen with the old tip. The Ctrl+H command can also still open that window when there is no current tip. Users are then reading help that no longer applies to what they are doing. The open tip window should go away together with the strip, and asking for a tip when there is none should do nothing. Once tips are available again, opening the window must work as before.

The strip and the tip window are two views of the same current tip, but only the strip follows it all the way. CurrentTipChanged has two branches. When CurrentTip is not null, it passes the tip to tipForm.TaskTip, puts the title in lblText.LinkText and sets Visible to true. When CurrentTip is null, it only sets Visible to false, and nothing in that branch touches tipForm. A window that is already open therefore keeps its last TaskTip and stays on screen.

ShowTip has the matching gap at the other end. It sets ControlActiveAfterClosing, sets tipForm.Visible to true and calls Show without asking whether there is a current tip. The link is out of reach while the strip is hidden, but the header comment also describes a Ctrl+H command that opens the form. A shortcut does not need a visible link, so it can probably still arrive while the part is hidden. In that case the form opens with whatever TaskTip it was given last, or with none at all.

Take a provider with three tips and the window open on the third one. The provider raises TipsChanged and its collection is now empty, so CurrentTip is null. Under the present lines Visible becomes false and the strip vanishes, while tipForm.Visible stays true and tipForm.TaskTip is still the third tip. With the new lines, CurrentTipChanged calls HideTip first, so tipForm.Visible becomes false as well, and then the part hides itself.

As a second example, TipsProvider is set to null while the window is closed, and the user then presses Ctrl+H. Today ShowTip runs all three of its statements and the withdrawn tip reappears in a window. With the new lines ShowTip finds CurrentTip null and returns before it touches the form. If the provider later supplies a tip titled "Sorting", CurrentTipChanged sets TaskTip and the title again, and the next ShowTip opens the form on that tip.

This is not a far-fetched sequence. MediaLibraryUsageSelectorPart sets partTaskTip.CurrentTipIndex to 0 and partTaskTip.TipsProvider to null, so dropping the provider is a normal part of how this control is used. Its code does not need to change. The only differences it gets are that a window left open at that moment now disappears with the strip, and that Ctrl+H no longer opens the window while there is no current tip.

CurrentTipChanged is the right place for the hiding. The comment on UpdateTipsByProvider says that it runs from the constructor, the provider setter and TipsChanged, and that it refreshes the label and visibility at the end. That refresh already decides whether the strip is shown, so deciding the same for the form there covers every one of those routes. Hiding the form in the TipsProvider setter instead would miss a provider that stays attached but runs out of tips.

I hide the form rather than close it. The form is created once, in the field initializer, and the same instance is used for every ShowTip. Calling Close on a form opened with Show normally disposes it, and the next ShowTip would then fail on a disposed object. Unless ScrollableTipForm intercepts closing, which I would have to check, Close is therefore unsafe here. Hide keeps the instance and its event subscriptions intact.

The null branch does not use tipForm today, so calling into the form from there adds a new dependency on its state. The field comment says that the form is disposed in Dispose, and an owner may well clear TipsProvider after disposing the part. HideTip therefore checks IsDisposed as well as Visible before it calls Hide, so that teardown order stays as harmless as it is now. The Visible check also makes the constructor's first refresh a no-op for the form, because nothing has shown it yet at that point.

I considered setting tipForm.TaskTip to null when the tip is withdrawn, so that no old content remains in the form. I would have to check how ScrollableTipForm reacts to a null TaskTip, and the gain is small. A hidden form shows nothing, ShowTip no longer opens it without a current tip, and CurrentTipChanged assigns the new tip before the strip reappears. Disabling the command is another option, but that would leave ShowTip itself unprotected and add a second piece of state to keep in step.

The window does not come back by itself when tips return. The user opened it for a tip that has since been withdrawn, so popping it up again for an unrelated tip would be intrusive. When the new collection is not empty, an open window stays open and receives the new current tip, exactly as it does now. Only the absence of a current tip hides it. Focus after hiding is left to the platform and to whatever the form does with ControlActiveAfterClosing, which is worth a manual look.

Several comments describe the old behaviour and have to follow. The header and the TipsProvider summary say that only the part is hidden, and the CurrentTip summary says the same of CurrentTipChanged. The UpdateTipsByProvider summary mentions just the label and visibility. I also want the field comment on tipForm to state that the form is hidden whenever there is no current tip, since that is now a rule the rest of the class relies on. CurrentTipChanged reads CurrentTip once into a local, so the check, the form and the label all work with the same tip.

A test should attach a stub provider with a few tips, open the window, then empty the collection and raise TipsChanged, and check that both the part and the form are invisible. A second case should do the same by setting TipsProvider to null. A third should trigger the command with no tips and check that no form becomes visible. The last one should supply tips again and check that the window opens with the first of them, because that proves the form survived being hidden. It is also worth pinning down that replacing one non-empty collection with another leaves an open window open.

@@ -2,8 +2,9 @@
  * Strip control that shows the title of one tip from a provider's collection as a link, with
  * previous and next buttons that cycle through the tips and wrap at both ends. Clicking the link
  * or using the Ctrl+H command opens a separate scrollable tip form, whose own next and previous
- * buttons drive the same index. The part hides itself whenever there is no current tip. Each time
- * the provider raises TipsChanged, it reloads the tips and resets to the first one.
+ * buttons drive the same index. Whenever there is no current tip, the part hides itself together
+ * with an open tip form, and the link and the command do nothing until a tip is available again.
+ * Each time the provider raises TipsChanged, the part reloads the tips and resets to the first one.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 		private ITaskTipCollection tips = null;
 		/// <summary>
 		/// Created with the part and disposed in Dispose. Its NextClick and PreviousClick events
-		/// move the same current-tip index as the strip's buttons.
+		/// move the same current-tip index as the strip's buttons. The one instance is shown and
+		/// hidden as needed, and it is never left visible while there is no current tip.
 		/// </summary>
 		private ScrollableTipForm tipForm = new ScrollableTipForm();
 
@@ -58,7 +60,8 @@
 		private ITaskTipsProvider tipsProvider = null;
 		/// <summary>
 		/// Moves the TipsChanged subscription from the old provider to the new one, then reloads
-		/// the tips. Setting null clears the tips and hides the part.
+		/// the tips. Setting null clears the tips and hides the part and, if it is open, the tip
+		/// form.
 		/// </summary>
 		public ITaskTipsProvider TipsProvider 
 		{
@@ -264,23 +267,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the strip and the tip form in line with the current tip. Without a current tip
+		/// both are hidden, so the form does not stay open on a tip that has been withdrawn. The
+		/// form is not reopened when tips become available again; that is left to the user.
+		/// </summary>
 		protected void CurrentTipChanged()
 		{
-			if(CurrentTip != null)
-			{
-				tipForm.TaskTip = CurrentTip;
-				this.lblText.LinkText = CurrentTip.Title;
-
-				Visible = true;
-			}
-			else
-			{
+			ITaskTip tip = CurrentTip;
+
+			if(tip == null)
+			{
+				HideTip();
 				Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Null when there is no collection or it is empty; CurrentTipChanged then hides the part.
+				return;
+			}
+
+			tipForm.TaskTip = tip;
+			this.lblText.LinkText = tip.Title;
+
+			Visible = true;
+		}
+
+		/// <summary>
+		/// Null when there is no collection or it is empty; CurrentTipChanged then hides the part
+		/// and the tip form, and ShowTip does nothing.
 		/// </summary>
 		public ITaskTip CurrentTip
 		{
@@ -309,14 +320,30 @@
 		
 		/// <summary>
 		/// Passes the label's LastActiveControl to the tip form's ControlActiveAfterClosing before
-		/// showing the form.
+		/// showing the form. Does nothing without a current tip, because the command's shortcut
+		/// may arrive while the part is hidden.
 		/// </summary>
 		private void ShowTip()
 		{
+			if(CurrentTip == null) return;
+
 			tipForm.ControlActiveAfterClosing = lblText.LastActiveControl;
 			tipForm.Visible = true;
 			tipForm.Show();
 		}
+
+		/// <summary>
+		/// Hides the tip form if it is open. The form is hidden and not closed, because closing
+		/// could dispose it, and the same instance is needed for the next ShowTip. The provider
+		/// may still be cleared after the part is disposed, so a disposed form is left alone.
+		/// </summary>
+		private void HideTip()
+		{
+			if(!tipForm.IsDisposed && tipForm.Visible)
+			{
+				tipForm.Hide();
+			}
+		}
 		
 		/// <summary>
 		/// Centres both buttons vertically in the panel. With panel height 23 and button height 12,
@@ -362,8 +389,8 @@
 		
 		/// <summary>
 		/// Called from the constructor, the provider setter and TipsChanged. It writes the index
-		/// field directly, bypassing the wrap logic in CurrentTipIndex, then refreshes the label
-		/// and visibility.
+		/// field directly, bypassing the wrap logic in CurrentTipIndex, then refreshes the label,
+		/// the part's visibility and the tip form, which is hidden when no tips are left.
 		/// </summary>
 		private void UpdateTipsByProvider()
 		{
